Populating the rod popup grows slower with every rod sprite. For each rod, either SetItem overload rescans the whole `ItemSpriteManager.instance.m_Rod` array and reads each sprite's name, so filling a list costs rods × sprites name reads. A repeated lookup should cost about the same whatever the sprite count. A null sprite entry should be reported once per sprite array, not once for every item filled.

Both SetItem overloads choose the image the same way. They walk `ItemSpriteManager.instance.m_Rod` from the start and compare each sprite's `name` with `m_RodDataInfo.ResourcesFbx`, stopping at the first match. `name` is an engine property, so each read probably crosses into native code and returns a new string. A popup that fills one item per rod repeats the whole scan per item. With 20 sprites and 20 rods, a rod whose sprite is last in the array costs 20 name reads on its own, and the full list costs up to 400 reads and 400 short-lived strings. The cost falls on opening the popup, which is where a hitch shows. The sprite array does not change between items, so the same work is repeated each time.

I want a name-to-sprite table built once per array and then used for every lookup. I'll keep it as a static pair: the array reference it was built from and a `System.Collections.Generic.Dictionary<string, Sprite>`. `FindRodSprite` rebuilds the table only when it receives a different array reference, for example when a new `ItemSpriteManager` instance comes with its own array. The fully qualified type matches how the file already writes `UnityEngine.Debug`, so no import is needed. I considered two alternatives. Hoisting `ItemSpriteManager.instance.m_Rod` into a local inside each loop saves little, because the name reads remain. A per-item cache does not help, because every item looks up a different rod.

The old semantics have to survive. The first sprite with a given name wins, so the build adds a name only if it is not already present. A null `ResourcesFbx` never matched any sprite before. The helper returns null for it instead of passing null to `TryGetValue`, which would throw. The call site assigns the sprite only when the result tests true, so no match or a destroyed cached sprite still leaves the image with its previous sprite, as before. Null array entries are still skipped and logged with the same message. The log now fires while the table is built, once per array, not once per SetItem call. That is the only change a caller sees. One limitation: if someone overwrites elements of the same array in place after the first lookup, the table goes stale. That is probably not done at runtime, since the array belongs to a sprite manager. Both loops are identical, so both are replaced, and the old comment about the linear search is rewritten to describe the lookup.

For the 20-sprite example, the present code does 20 name reads for the last sprite and up to 20 more for every later item. The new code does 20 reads for the first item and a single hash lookup for each of the 19 others. For a `ResourcesFbx` that matches nothing, both versions leave `m_ItemImage.sprite` unchanged.

A test should pin down several cases: the first match wins when two sprites share a name; a null `ResourcesFbx` leaves the sprite untouched; passing a different array reference rebuilds the table; and a null entry logs once no matter how many items are filled.

@@ -51,23 +51,13 @@
 					{
 						if( 0 < ItemSpriteManager.instance.m_Rod.Length )
 						{
-							// Linear search that stops at the first sprite whose name matches;
-							// null entries are logged and skipped, and with no match the image
-							// keeps its previous sprite.
-							for( int i=0; i<ItemSpriteManager.instance.m_Rod.Length; i++ )
+							// Looks the first sprite with a matching name up in a table built once per
+							// m_Rod array; null entries are logged while the table is built, and with
+							// no match the image keeps its previous sprite.
+							Sprite rodSprite = FindRodSprite( ItemSpriteManager.instance.m_Rod, m_RodDataInfo.ResourcesFbx );
+							if( rodSprite )
 							{
-								if( ItemSpriteManager.instance.m_Rod[i] )
-								{
-									if( ItemSpriteManager.instance.m_Rod[i].name == m_RodDataInfo.ResourcesFbx )
-									{ 
-										m_ItemImage.sprite = ItemSpriteManager.instance.m_Rod[i];
-										break;
-									}
-								}
-								else
-								{
-									UnityEngine.Debug.LogError( "ItemSpriteManager.instance.m_Rod[i] : null" );
-								}
+								m_ItemImage.sprite = rodSprite;
 							}
 						}
 						else
@@ -134,6 +124,43 @@
 		}
 	}
 
+	static Sprite[] s_RodSpriteSource = null;
+	static System.Collections.Generic.Dictionary<string, Sprite> s_RodSpriteByName = null;
+
+	// Returns the first sprite in pSprites named pName, or null. The name table is built once
+	// and rebuilt only when a different array is passed in.
+	static Sprite FindRodSprite( Sprite[] pSprites, string pName )
+	{
+		if( s_RodSpriteByName == null || s_RodSpriteSource != pSprites )
+		{
+			s_RodSpriteByName = new System.Collections.Generic.Dictionary<string, Sprite>( pSprites.Length );
+			s_RodSpriteSource = pSprites;
+
+			for( int i=0; i<pSprites.Length; i++ )
+			{
+				if( pSprites[i] )
+				{
+					string spriteName = pSprites[i].name;
+					if( !s_RodSpriteByName.ContainsKey( spriteName ) )
+					{
+						s_RodSpriteByName.Add( spriteName, pSprites[i] );
+					}
+				}
+				else
+				{
+					UnityEngine.Debug.LogError( "ItemSpriteManager.instance.m_Rod[i] : null" );
+				}
+			}
+		}
+
+		Sprite rodSprite = null;
+		if( pName != null )
+		{
+			s_RodSpriteByName.TryGetValue( pName, out rodSprite );
+		}
+		return rodSprite;
+	}
+
 	public void SetItem( RodData.Param pData, RodInventory pRodInven )
 	{
 		if( pRodInven != null )
@@ -157,20 +184,10 @@
 					{
 						if( 0 < ItemSpriteManager.instance.m_Rod.Length )
 						{
-							for( int i=0; i<ItemSpriteManager.instance.m_Rod.Length; i++ )
+							Sprite rodSprite = FindRodSprite( ItemSpriteManager.instance.m_Rod, m_RodDataInfo.ResourcesFbx );
+							if( rodSprite )
 							{
-								if( ItemSpriteManager.instance.m_Rod[i] )
-								{
-									if( ItemSpriteManager.instance.m_Rod[i].name == m_RodDataInfo.ResourcesFbx )
-									{ 
-										m_ItemImage.sprite = ItemSpriteManager.instance.m_Rod[i];
-										break;
-									}
-								}
-								else
-								{
-									UnityEngine.Debug.LogError( "ItemSpriteManager.instance.m_Rod[i] : null" );
-								}
+								m_ItemImage.sprite = rodSprite;
 							}
 						}
 						else
